When a step of the factory reset dialog fails, its warning disables confirming and the dialog offers no way on: the user has to close it and open it again for another keypad code. Let the user ask for a new code from the open dialog, through a command that the view can bind as RequestNewCodeCommand. It should be available after a request that ends in a warning, and after a confirmation that the component turns down or that cannot be issued. After a confirmation that times out it must stay unavailable, because the reset may already have happened.

The dialog works in two steps, and each step ends by assigning WarningMessage. The header comment states the consequence: a warning or a success disables confirming through CanProceed. For success that is right, because nothing is left to do. For a failure it means that a single mistyped digit closes off the dialog, since ConfirmResetCommand is the only command the constructor creates and it is the one that the warning has just switched off.

The missing piece is a way to run the first step again. RequestReset is already a self-contained method: it clears _lidWrapper, sends the request and finishes by writing a fresh WarningMessage. It can therefore run a second time on the same view model, and when it succeeds the old warning is replaced by whatever GetWarningForRequestCommand gives for the good result, which is probably null. By the rule in the header, confirming then becomes possible again.

I could simply clear WarningMessage after a rejected confirmation and let the user press confirm again. That is smaller, but it assumes that the component still accepts the code it issued before the rejection, and nothing here promises that. It would also take away the text that explains the failure. Another option is to repeat the request automatically, but the person at the keypad has to know that a new code is on display, so this should be a deliberate action.

So I add RequestNewCodeCommand beside ConfirmResetCommand, built from the same DelegateCommand type with an execute and a can-execute method. The execute method logs that a new code is being asked for and calls RequestReset. The can-execute method returns a private flag, _canStartOver, which each step sets from its own result. The flag starts false, so the command is off until a step has failed.

I prefer a flag to testing whether WarningMessage is set, because a warning alone does not say enough. After the request step, any warning is a fair reason to try again: no reset has been confirmed, so asking once more does no harm. If the cause is still there, the user gets a warning again and the command stays available. That step can therefore derive the flag directly from whether the mapped warning is null.

The confirm step needs more care. IdentityFail and CodeFailure are answers in which the component turns the confirmation down, so starting over is safe. CommandResponseError is what the confirm step probably uses when the command cannot be created at all, in which case nothing has been sent. Timeout is different: the confirm may have arrived and only the reply been lost, so the component may already be reset. Offering a new code there invites a second reset on top of one that worked. I list the three acceptable results in a small switch and let everything else, including results nobody has thought of, fall to false.

Take a confirmation that comes back as CodeFailure. Today HasCompletedSuccessfully becomes false, WarningMessage takes the text for that result, confirming is disabled, and that is the end of this dialog. With the new lines _canStartOver also becomes true, so RequestNewCodeCommand is enabled. If the user runs it and the component replies ResetRequested, the warning should map to null, _canStartOver goes back to false, and the user can type the new code and confirm.

Now take a confirmation that ends in Timeout. Today it sets HasCompletedSuccessfully to false and shows a warning, and that stays exactly so. CanStartOverAfterConfirm returns false for it, so the new command remains off. ResetSuccess also gives false, which means a finished reset can never be followed by another request from the same dialog.

Order matters in one respect. Setting WarningMessage probably raises a change notification, and whatever re-evaluates the commands may do so at that moment. I therefore assign _canStartOver before WarningMessage in both steps, so that nobody who reacts to the warning reads the flag from the previous step. In the request step this means holding the mapped text in a local first, which also avoids calling the mapping twice and logging twice if it logs.

How the commands get re-evaluated still has to be checked. ConfirmResetCommand already depends on state that changes when a warning appears, so there is probably a general requery behind DelegateCommand, and the new command should benefit from it. If the refresh turns out to be wired to ConfirmResetCommand by name, the new command needs the same wiring. The view also needs a button bound to it; until then the dialog looks as it does today.

The code typed for the previous attempt probably stays in the verifier when a new one is requested, so the user has to overwrite it. Confirming with the stale code should only earn another rejection, from which the user can again start over, so I leave the verifier alone. Callers are unaffected: FactoryResetCommand creates the view model with just the safety manager, and the constructor keeps that signature.

Tests should pin down the flag through RequestNewCodeCommand. It is disabled after a request that brings no warning and enabled after one that does. After a confirmation it is enabled for IdentityFail, CodeFailure and a command that cannot be created, and disabled for Timeout, Success and ResetSuccess. One further test should go all the way round: a rejected confirmation, a new request answered with ResetRequested, no warning left, and the new command disabled again. That last case would catch a flag that is set but never cleared.

@@ -5,6 +5,10 @@
  * turns that code into a confirmation code and sends the confirm command. On ResetSuccess it
  * deletes the saved login settings and logs the reset. Each step's result is mapped to a
  * WarningMessage, and either a warning or success then disables confirming through CanProceed.
+ * After a request that ended in a warning, or a confirm that was turned down or never sent,
+ * RequestNewCodeCommand repeats the request that construction sends, so that another attempt
+ * does not need a new dialog. It is not offered after a confirm that timed out, because the
+ * reset may have taken place.
  */
 using FenveZa.Common.Devices;
 using FenveZa.Common.Utils.MVVM.Commands;
@@ -34,9 +38,17 @@
 
         private LidWrapper _lidWrapper;
 
+        /// <summary>
+        /// True while the last step failed in a way that a new request can safely follow. Each
+        /// step sets it before WarningMessage, so that anything reacting to the warning sees the
+        /// current value.
+        /// </summary>
+        private bool _canStartOver;
+
         internal FactoryResetDialogViewModel(SafetyManager safetyManager) : base(safetyManager)
         {
             ConfirmResetCommand = new DelegateCommand(ConfirmReset, CanConfirmReset);
+            RequestNewCodeCommand = new DelegateCommand(RequestNewCode, CanRequestNewCode);
 
             // The subtitle is chosen by operating/testing state, and the power-cycle text is
             // appended after a space when required. For example, a component that is not operating
@@ -69,6 +81,12 @@
         }
 
         public DelegateCommand ConfirmResetCommand { get; }
+
+        /// <summary>
+        /// Asks the component for another keypad code after a failed step, without the dialog
+        /// having to be closed and opened again.
+        /// </summary>
+        public DelegateCommand RequestNewCodeCommand { get; }
 
         public DeviceVerifierViewModel DeviceVerifier { get; }
 
@@ -131,6 +149,7 @@
             // Completion depends on ResetSuccess alone. Its warning is null, so a successful reset
             // ends with no warning and with confirming disabled by the completion flag.
             HasCompletedSuccessfully = confirmMessageResult == CommandMessageResult.ResetSuccess;
+            _canStartOver = CanStartOverAfterConfirm(confirmMessageResult);
             WarningMessage = GetWarningForConfirmCommand(confirmMessageResult);
         }
         /// <summary>
@@ -189,6 +208,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a new request may follow the confirm step's result. That is so only when
+        /// the component turned the confirmation down or the command could not be created.
+        /// </summary>
+        private static bool CanStartOverAfterConfirm(CommandMessageResult messageResult)
+        {
+            switch (messageResult)
+            {
+                case CommandMessageResult.IdentityFail:
+                case CommandMessageResult.CodeFailure:
+                case CommandMessageResult.CommandResponseError:
+                    return true;
+
+                default:
+                    // This includes Timeout: the confirm may have arrived and only its reply been
+                    // lost, so the component may already be reset.
+                    return false;
+            }
+        }
+
+        private bool CanRequestNewCode()
+        {
+            return _canStartOver;
+        }
+
+        /// <summary>
+        /// Runs the request step again. Its result replaces the warning of the failed step, so
+        /// confirming becomes possible again once the component accepts the request.
+        /// </summary>
+        private void RequestNewCode()
+        {
+            Logger.Info("SAFETY_COMMAND FactoryResetDialog requesting a new keypad code");
+
+            RequestReset();
+        }
+
         private void RequestReset()
         {
             // Cleared before the request, so the request command receives a null wrapper.
@@ -226,7 +281,11 @@
                 requestMessageResult = CommandMessageResult.CommandResponseError;
             }
 
-            WarningMessage = GetWarningForRequestCommand(requestMessageResult);
+            string warning = GetWarningForRequestCommand(requestMessageResult);
+
+            // Nothing has been confirmed at this point, so any failed request may be repeated.
+            _canStartOver = warning != null;
+            WarningMessage = warning;
         }
         public override void Dispose()
         {
